A store row always lays its elements out as if it held four. A row with three elements leaves the right quarter of the screen empty, one with two huddles on the left half, and a fifth element lands past the right edge. We want each row prefab to be able to choose how many equal slots the width is divided into, and to choose whether a row with fewer elements than slots sits in the middle of the screen instead of on the left. Rows that set neither must look exactly as they do today.

Setup reads the design width, divides it by a literal 4f and puts element i at spacing * index + spacing / 2f. The number of elements only matters for the check that the list is not empty. So the layout is right for exactly four elements and merely tolerable for anything else. The summary above the method admits as much: the slot count is fixed at 4 whatever elements.Count is, and a fifth element goes off the right edge.

With a design width of 1080 the spacing is 270. Two elements land at 135 and 405, so their midpoint is 270 while the middle of the screen is 540. Three land at 135, 405 and 675, which leaves the last 270 units blank. A fifth would be centred at 1215, outside the width altogether. None of this can be corrected from a prefab, because elements is the only thing the row exposes for its layout.

The obvious shortcut is to divide by elements.Count. I don't want that, because it changes every short row that exists now: two elements would jump from 135 and 405 to 270 and 810, and nobody could ask for the old look. It also mixes up two separate wishes. One is a row designed for three or five columns; the other is a last row that is only partly full but should keep the same column width as the rows above it. A slot count and a separate centring switch cover both, and each makes sense without the other.

So I add two public fields next to elements, where the Inspector picks them up in the same way: slotCount, starting at 4, and centerShortRow, starting at false. Prefabs saved before these fields exist have no stored value for them, and Unity then keeps the initialiser, so they come up with 4 and false. With those values the start offset is 0f and the spacing is the width divided by 4, so every position comes out the same as now. Store code that reaches into rowDisplay.elements[i] or calls Clear and OnUpdateData on a row is not affected, since the list keeps its name and type and I only touch the placement.

For centring, the free width is the spacing times the number of unused slots, and half of it goes before the first element. At 1080 with four slots and two elements that is 270 * 2 / 2 = 270, so the elements move from 135 and 405 to 405 and 675, symmetrical around 540. They stay 270 apart, so they still match the column pitch of a full row. With slotCount at 3 and three elements the spacing becomes 360 and the positions are 180, 540 and 900, with no centring needed because the row is full.

Two edges need a decision. A slotCount of 0 would make the float division yield infinity, and a negative one would place elements off the left side, so anything below 1 is treated as a single slot. When there are more elements than slots, centring does not apply and the surplus still runs past the right edge as it does today. Shrinking the slots behind the author's back would alter existing rows, and raising slotCount to 5 now gives 108, 324, 540, 756 and 972 for five elements.

What counts as short is decided by elements.Count, not by how many elements actually show something. If the store screen hides unused elements but leaves them in the list, such a row still counts as full and won't be centred; that has to be checked before someone turns the option on there. The fields are also read only while Setup runs, which is probably once when the node starts, so changing them later does nothing until it runs again. The header comment and the summary of Setup both speak of four fixed slots, and the header says the list is the only state, so these have to be reworded too.

A test should first pin the defaults: at width 1080, four elements at 135, 405, 675 and 945, and two at 135 and 405. Then it should cover two elements with centring on, three elements with three slots, a full row with centring on staying where it is, and a slotCount of 0 placing a lone element at 540.

@@ -1,9 +1,9 @@
 /*
  * Lays out a row of store elements across the design width and forwards calls to each element in
- * list order. Setup spreads the elements over four fixed slots, OnUpdateData refreshes them, and
- * the other loops create or destroy each element in turn. The row keeps no state besides the
- * elements list, which is a serialized field and is iterated directly, so it must be non-null
- * before any of these methods runs.
+ * list order. Setup spreads the elements over slotCount equal slots, OnUpdateData refreshes them,
+ * and the other loops create or destroy each element in turn. The row keeps no state besides its
+ * serialized fields: the two layout options and the elements list. The list is iterated directly,
+ * so it must be non-null before any of these methods runs.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,17 @@
 		/// </summary>
 		public List<DisplayStoreElement> elements;
 
+		/// <summary>
+		/// Number of equal slots Setup divides the design width into. Values below 1 count as 1.
+		/// </summary>
+		public int slotCount = 4;
+
+		/// <summary>
+		/// When set, Setup centres a row that has fewer elements than slots instead of filling the
+		/// slots from the left. The width of a slot stays the same either way.
+		/// </summary>
+		public bool centerShortRow = false;
+
 		protected override void __nb77d78971d74bb0ffc1c0bfb()
 		{
 			if (elements.Count > 1) {
@@ -204,22 +215,30 @@
 		}
 
 		/// <summary>
-		/// Splits the design width into four equal slots and centres element i in slot i. For
-		/// example, a width of 1080 gives slots of 270, so the x positions are 135, 405, 675 and
-		/// 945. The slot count is fixed at 4 whatever elements.Count is, so a fifth element would be
-		/// placed past the right edge.
+		/// Splits the design width into slotCount equal slots and centres element i in slot i. For
+		/// example, with the default of 4 a width of 1080 gives slots of 270, so the x positions are
+		/// 135, 405, 675 and 945. With centerShortRow set, a row of fewer elements than slots moves
+		/// right by half of the free width, so two elements land at 405 and 675 instead of 135 and
+		/// 405. Elements beyond slotCount are placed past the right edge.
 		/// </summary>
 		protected override void Setup()
 		{
 			// With an empty list the design width is not even read and nothing moves.
 			if (elements.Count > 0) {
 				float width = Settings.GetDesignResolutionWidth();
-				float spacing = width / 4f;
+				// A slotCount below 1 gives no usable spacing, so it is treated as a single slot.
+				int slots = Mathf.Max (1, slotCount);
+				float spacing = width / slots;
+				float start = 0f;
+				if (centerShortRow && elements.Count < slots) {
+					// Half of the free width goes to the left of the first element.
+					start = spacing * (slots - elements.Count) / 2f;
+				}
 				int index = 0;
 				foreach (DisplayStoreElement element in elements) {
 					// index grows only after the element is placed, so the first element lands
-					// half a slot in from the left edge.
-					Node_Position.SetPositionX (element, spacing * index + spacing / 2f);
+					// half a slot in from start, which is the left edge unless the row is centred.
+					Node_Position.SetPositionX (element, start + spacing * index + spacing / 2f);
 					index++;
 				}
 			}
